There is no way to find out from the command line which switches the program accepts. Typing `/help` or `/?` today counts as an unknown switch. It throws "Invalid command", and the user gets a stack trace in a message box and on the console.

Both `/help` and `/?` (in any case) should print a short usage text to the console and exit without opening the main window. The text should list every switch and its arguments. The error for an unknown switch should also point users to `/help`, so the commands can be discovered without reading the source.

The constructor of CommandLine lowercases the first argument. If it starts with "/", it compares the rest against four names: printserverid, capturedebuginfo, dumplogs and runmonitor. Anything else reaches the final else and throws "Invalid command". Main catches that exception, writes ex.ToString() to the console, shows it in a MessageBox and returns. So "/help" gives actionName "help", which falls through to the throw. The user sees an exception dump that names none of the valid switches. Nothing in the program lists the commands or their arguments, such as file=, SessionName= or ServerId=.

Help is not a logging or work category, so I don't want to express it as a LogCategory value. That enum is defined elsewhere and is probably shared with other code. Adding a member just to mean "print usage" would spread beyond this parser. Instead, CommandLine gets a separate read-only flag, ShowHelp. It follows the existing pattern: a private field hidden from the debugger with DebuggerBrowsable, and a public getter with a private setter. The constructor sets the flag when actionName is "help" or "?". Because arg1 is already lowercased, "/HELP" and "/Help" match as well. firstArgIndex still becomes 1 in that branch, so the switch stays out of the argument map like any other switch. Command is not assigned and keeps its default value.

That default matters for Main. Main decides between GUI and console by checking CommandLine.Command == LogCategory.Category0. With help, Command is left untouched, so the help check has to come before that branch. Otherwise "/help" would most likely open the main window. The check goes straight after the parse try/catch. It creates a ConsoleHost(true), the same way the other console commands do, because this is a Windows Forms program and probably has no console without it. It prints the usage inside a try, disposes the host in a finally, and returns. Module.Initialize is not called, since printing fixed text needs no module state.

The usage text lives in a small static method next to the other command handlers. It lists the no-switch case (main window), the four existing switches with the arguments their handlers read, and the help switch. It also notes that values may be wrapped in single or double quotes, which ArgumentMap.TrimQuote supports. I write the switch names in mixed case for readability, and matching stays case-insensitive. The text is plain Console.WriteLine calls and is not built from the parser's names. The parser's names are string literals in an if/else chain, and folding them into a table would be a bigger change than this feature needs.

The unknown-switch message changes from "Invalid command" to "Invalid command. Use /help to list the available commands." This is the one existing text that callers will see change. It still comes through the same exception path, so the message box and console output behave as before, just with a pointer to the new switch.

Some edge cases. "/help file=a.txt" sets ShowHelp, and "file" still lands in Arguments, but nothing reads it on the help path. A bare "help" without the slash is not an option at all. It becomes a key with an empty value in the map and the GUI starts, exactly as it does today. The file header comment claims that Category0 always runs the main window and every other command runs in a ConsoleHost, which is no longer the whole story, so I extend it with a sentence about the help switch. The constructor's comment about Command keeping its default also needs a note that help relies on this.

Two examples. "/?" today throws "Invalid command" and ends the program after a message box. With the change, ShowHelp is true, Arguments is empty, the usage lines are printed in a console, and Main returns. "/DumpLogs file=a.txt" is unaffected: Command is Category3, ShowHelp stays false, Arguments holds {file: "a.txt"}, and DumpLogs runs as before.

A test of the parser should pin down four cases. "/help", "/HELP" and "/?" all set ShowHelp and leave the switch out of Arguments. The four existing switches leave ShowHelp false. An empty argument array leaves ShowHelp false. "/bogus" still throws, now with the new message.

@@ -2,7 +2,8 @@
  * Entry point of the program. The command line is parsed into a command and a read-only name/value
  * map of arguments. When the command is Category0, the Windows Forms main window runs. Any other
  * command runs once inside a ConsoleHost, which is disposed afterwards. Parse errors are printed
- * to the console and shown in a message box, and then the program ends.
+ * to the console and shown in a message box, and then the program ends. The help switch ("/help"
+ * or "/?") prints the usage text inside a ConsoleHost and ends without starting the main window.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     LogCategory _Command ;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    bool _ShowHelp ;
 	
     public CommandLine(string[] args)
     {
@@ -44,8 +48,11 @@
             this.Command = LogCategory.Category3;
           else if (actionName == "runmonitor" )
             this.Command = LogCategory.Category4;
+          else if (actionName == "help" || actionName == "?")
+            // Help leaves Command at its default value; Main checks ShowHelp first.
+            this.ShowHelp = true;
           else
-            throw new Exception("Invalid command");
+            throw new Exception("Invalid command. Use /help to list the available commands.");
           // The switch is skipped so it does not appear in the argument map. Without a switch,
           // every argument is mapped and Command keeps its default value.
           firstArgIndex = 1;
@@ -71,6 +78,15 @@
     {
       get { return _Args; }
       private set { _Args = value; }
+    }
+
+    /// <summary>
+    /// 是否显示帮助
+    /// </summary>
+    public bool ShowHelp
+    {
+      get { return _ShowHelp; }
+      private set { _ShowHelp = value; }
     }
 
     private class ArgumentMap : NameValueCollection
@@ -152,6 +168,21 @@
         return;
       }
 
+      // The help switch only prints the usage text; it needs a console but no module initialization.
+      if (CommandLine.ShowHelp)
+      {
+        ConsoleHost helpHost = new ConsoleHost(true);
+        try
+        {
+          PrintUsage();
+        }
+        finally
+        {
+          helpHost.Dispose();
+        }
+        return;
+      }
+
       // Category0 runs the GUI; Module.Initialize must run before the main form is created.
       if (CommandLine.Command == LogCategory.Category0)
       {
@@ -207,6 +238,20 @@
       }
     }
 
+    // 打印用法
+    static void PrintUsage()
+    {
+      Console.WriteLine("Usage:");
+      Console.WriteLine("  (no switch)                      Start the main window.");
+      Console.WriteLine("  /PrintServerId                   Print the server ID.");
+      Console.WriteLine("  /CaptureDebugInfo file=<path>    Save debug information of a running process.");
+      Console.WriteLine("  /DumpLogs file=<path>            Write the logs to a file.");
+      Console.WriteLine("  /RunMonitor SessionName=<name> [ServerId=<id>]");
+      Console.WriteLine("                                   Show the monitor console.");
+      Console.WriteLine("  /Help or /?                      Print this text.");
+      Console.WriteLine("Switches are not case-sensitive. Values may be wrapped in single or double quotes.");
+    }
+
     // 采集调试信息
     static void CaptureDebugInfo(System.Collections.Specialized.NameValueCollection args)
     {
